Zooming in on the price pane stays on the point last hovered by the mouse, but zooming out ignores it: the view widens by a fixed few points or by scaled index values, so the point drifts and far into a long series one step can double the view. Zooming out should hold that point too, in steps that follow ZoomFraction, without running past the data. When no hovered point is in view, both directions should use the middle of the view, and the cursor should stay put. Zooming out with the right edge at or past the data stays as it is.

The two directions of the zoom do not share an idea of what stays still. Zooming in looks up the index of `_lastXValue` and weighs each edge by its distance from it. Zooming out never consults that value. While the right edge is inside the data it moves both edges by a rule that knows nothing about where the mouse is, so the point the user is studying slides away on each step out.

The widening rule has a second fault. When the visible span is under 400 each side grows by 3 points. Otherwise the left bound is multiplied by 0.95 and the right bound by 1.05. Those bounds are positions in the series, not widths, so the step depends on how far along the series the view sits rather than on how much is on screen.

Some values show it. A view of 500..1000 becomes 475..1050, which is 75 points wider. A view of 5000..5500, just as wide, becomes 4750..5775, and its width goes from 500 to 1025. With the mouse on index 5100, the point sits a fifth of the way across before the step and about a third of the way across after it.

Under the new rule the growth is `ZoomFraction` times the span, and it is divided in the proportion in which the anchor divides the view. With the default fraction of 0.1, 5000..5500 in a series of 6000 values grows by 50. The anchor at 5100 gives 10 points to the left and 40 to the right, so the view becomes 4990..5540. The point is 110 points into a width of 550, which is still a fifth.

Short spans need a floor. At 40 visible points a tenth is only 4, and a smaller span could round to no movement at all. Today's rule for short spans adds 3 points on each side, 6 in total, so I keep 6 as the smallest total growth and let the anchor decide how it is divided. That also covers a negative `ZoomFraction`: the present widening does not read the property, so zooming out works whatever it holds, and with the floor it still does.

The ends of the data come next. Today the left bound is cut off at 0 and the right bound has no limit, so a view ending at 1000 in a series of 1001 values can jump to 1050. I stop the right edge at `valueCount` and the left edge at 0, and hand whatever one side cannot take to the other. For 900..999 in 1000 values with the anchor at 950, the growth of 10 splits into 5 and 5. The right side has room for only 1, so the view becomes 891..1000. The anchor moves slightly there, which I prefer to opening empty space or shrinking the step.

The same handover helps when the view has been dragged left of the first point. With bounds of -50..50 in a long series, the present rule produces 0..53, which is narrower than before although the user asked to zoom out. Passing the clipped part to the right edge gives 0..110, the old width plus the step of 10.

Zooming in has its own gap, because it uses the hovered index without checking that the point is on screen. If the view is 100..200 and the hovered point is at 1000, the padded maximum is 205, so `maxFraction` is 7.95 and `minFraction` is 9. At a fraction of 0.1 that takes 80 points off the right edge alone, and 90 would go from the left, out of a span of 100. A value the series no longer holds gives -1, which is then measured as if it were a real position. And until something has been hovered, zooming in returns without doing anything.

So the question of which point to hold needs one answer for both directions. The hovered point counts only if it is found in the first series and its index lies within the visible bounds. Failing that, the middle of the view is used. I test explicitly for an index below zero, because a view that starts at a negative bound would otherwise accept the -1 from a failed search. For the 100..200 view the fallback is 150, the case already worked out in the comment on `ZoomIn`, with counts of 6 and 5.

I considered making zooming out an exact mirror of the zoom-in arithmetic, including the padding of 5 on the right edge and fractions rounded to two places. The padding gives the right edge slightly more weight than the left, which would be a small drift on every step out. I leave that arithmetic alone for zooming in, so a hovered point in view gives the same result as now, and use the plain proportion for widening.

Order matters in `ZoomOut`. It reads the bounds and may then call `RequestFrontData` before it widens anything. That call probably adds older points at the start of the series, and if it does so before returning, every index shifts. I therefore resolve the anchor right beside the bounds, before the request, so that all three numbers describe the same state of the series. The request itself, with its condition and its cap of 300, is unaffected.

Once the right edge is at or past the end of the data, a separate branch handles zooming out, and I leave it as it is. Holding the hovered point there would push the right edge further into empty space. The capped right edge leads into that branch naturally: when it reaches `valueCount`, the `max < valueCount` test fails on the next step.

The cursor move after a zoom has to agree with the anchor. `SetCursorPostion` gives up only when the hovered index is left of the view. A point beyond the right edge still pulls the cursor to a coordinate outside the view, and a missing point falls back to index 0 for its Y value. Now that the zoom may hold the middle instead, neither move makes sense, so the method uses the same lookup and leaves the cursor alone unless the point is in view. The crosshair code elsewhere in the program switches `IsShowCrossHair` on and off, and that property is unchanged.

Tests should pin the widened bounds for an anchor at a fifth of the view, at either edge and in the middle, and check that equally wide views grow equally wherever they sit in the series. They should also cover the floor of 6, the handover at both ends, a view starting below 0, and zooming in with no hovered point, a missing one and one off screen. A last case is the cursor staying where it is when the hovered point is right of the view.

@@ -1,7 +1,10 @@
 /*
  * Zooms the X axis of a stock chart's price pane in response to the mouse wheel, the Up/Down hot
  * keys and function-bar buttons, anchoring the zoom on the data X value last hovered by the mouse.
- * OnModifierMouseMove records that anchor. Zoom then reaches the owning StockChartViewModel
+ * Both directions hold that point in place while it is in view and use the middle of the view
+ * otherwise. The exception is zooming out with the right edge at or past the end of the data,
+ * which ignores the anchor.
+ * OnModifierMouseMove records the hovered value. Zoom then reaches the owning StockChartViewModel
  * through the pane's ParentViewModel chain and hands off to ZoomIn or ZoomOut. ZoomOut can also
  * ask the view model for more data. When IsShowCrossHair is set, a 150 ms timer started after a
  * zoom moves the system cursor back onto the anchored point. The static _lastInstance lets a newly
@@ -43,8 +46,15 @@
         private static SimpleZoomPanModifier _lastInstance;
 
         /// <summary>
-        /// Default 0.1. ZoomIn trims roughly this share of the visible span, and ZoomOut passes it
-        /// to XAxis.ZoomBy and scales the requested data count by 1 + ZoomFraction.
+        /// Smallest number of points, both sides together, that an anchored zoom out adds. It keeps
+        /// short spans moving when ZoomFraction of the span rounds to almost nothing.
+        /// </summary>
+        private const int MinZoomOutPoints = 6;
+
+        /// <summary>
+        /// Default 0.1. ZoomIn trims roughly this share of the visible span. ZoomOut widens the
+        /// span by this share or passes it to XAxis.ZoomBy, and scales the requested data count by
+        /// 1 + ZoomFraction.
         /// </summary>
         public static readonly DependencyProperty ZoomFractionProperty = DependencyProperty.Register(
             "ZoomFraction", typeof(double), typeof(SimpleZoomPanModifier), new PropertyMetadata(0.1));
@@ -57,8 +67,8 @@
 
         /// <summary>
         /// X value of the data point under the mouse, taken from the first series' hit test. ZoomIn
-        /// anchors on it and SetCursorPostion returns the cursor to it. It stays null until the
-        /// mouse has passed over data.
+        /// and ZoomOut anchor on it and SetCursorPostion returns the cursor to it, in each case
+        /// only while the point is in view. It stays null until the mouse has passed over data.
         /// </summary>
         private IComparable _lastXValue;
 
@@ -161,6 +171,61 @@
         }
 
         /// <summary>
+        /// Index of the last hovered point in the first series, or -1 when nothing has been hovered
+        /// yet, the series no longer holds the value, or the point lies outside min..max.
+        /// </summary>
+        private int FindHoveredIndex(int min, int max)
+        {
+            if (_lastXValue == null) return -1;
+
+            var index = ParentSurface.RenderableSeries[0].DataSeries.XValues.IndexOf(_lastXValue);
+            // min can be negative when the view starts left of the data, so a failed search has to
+            // be ruled out separately.
+            if (index < 0 || index < min || index > max) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Index that a zoom holds in place: the hovered point while it is in view, otherwise the
+        /// middle of the view.
+        /// </summary>
+        private int GetAnchorIndex(int min, int max)
+        {
+            var index = FindHoveredIndex(min, max);
+            return index >= 0 ? index : min + (max - min) / 2;
+        }
+
+        /// <summary>
+        /// Widens the range by ZoomFraction of its span, but at least by MinZoomOutPoints. The
+        /// growth is divided in the proportion in which the anchor divides the view, so the anchor
+        /// keeps its relative position. Example: Min 500, Max 1000, fraction 0.1, anchor index 600,
+        /// 2000 values. The growth is 50, 10 on the left and 40 on the right, and the new range is
+        /// 490..1040.
+        /// </summary>
+        private void WidenAroundAnchor(IRange xVisibleRange, int min, int max, int anchor, int valueCount)
+        {
+            var span = max - min;
+            var growth = Math.Max(MinZoomOutPoints, Convert.ToInt32(span * ZoomFraction));
+            var leftShare = span > 0 ? (anchor - min) * 1.0 / span : 0.5;
+            var leftGrowth = Convert.ToInt32(growth * leftShare);
+            var minValue = min - leftGrowth;
+            var maxValue = max + growth - leftGrowth;
+
+            // Growth that would pass one end of the data goes to the other edge instead.
+            if (maxValue > valueCount)
+            {
+                minValue -= maxValue - valueCount;
+                maxValue = valueCount;
+            }
+            if (minValue < 0)
+            {
+                maxValue = Math.Min(maxValue - minValue, valueCount);
+                minValue = 0;
+            }
+            xVisibleRange.SetMinMax(minValue, maxValue);
+        }
+
+        /// <summary>
         /// Shrinks the range toward the anchor, taking more from the farther edge. Example: Min
         /// 100, Max 200 (205 after the +5), Diff 100, fraction 0.1, anchor index 150. That gives
         /// maxFraction 0.55 and minFraction 0.50, so the counts are 6 and 5, and the new range is
@@ -178,15 +243,16 @@
                     var max = Convert.ToInt32(xVisibleRange.Max) + 5;
                     var min = Convert.ToInt32(xVisibleRange.Min);
                     var valuseRange = Convert.ToInt32(xVisibleRange.Diff);
-                    // Zooming in stops once fewer than 20 points are visible, when ZoomFraction is
-                    // negative, or before any anchor has been recorded.
-                    if (valuseRange < 20 || fraction < 0 || _lastXValue == null)
+                    // Zooming in stops once fewer than 20 points are visible or when ZoomFraction
+                    // is negative.
+                    if (valuseRange < 20 || fraction < 0)
                     {
                         return;
                     }
                     // Range bounds are treated as point indices here, so the anchor's index in the
-                    // first series is compared with them directly.
-                    var index = ParentSurface.RenderableSeries[0].DataSeries.XValues.IndexOf(_lastXValue);
+                    // first series is compared with them directly. The padding is left out when
+                    // deciding whether the hovered point is in view.
+                    var index = GetAnchorIndex(min, max - 5);
                     var maxFraction = (Math.Round(Math.Abs(max - index) * 1.0 / valuseRange, 2));
                     var minFraction = (Math.Round(Math.Abs(min - index) * 1.0 / valuseRange, 2));
                     var doubleZoomCount = (Convert.ToInt32(valuseRange * (fraction) * maxFraction));
@@ -214,6 +280,8 @@
                 Logger.WriteLineError("ZoomOut");
                 var max = Convert.ToInt32(xVisibleRange.Max);
                 var min = Convert.ToInt32(xVisibleRange.Min);
+                // Resolved together with the bounds, before RequestFrontData can shift the indices.
+                var anchor = GetAnchorIndex(min, max);
                 var valuseRange = valueCount - Convert.ToInt32(xVisibleRange.Diff);
                 if (valuseRange <= UserCommon.MaMaxValue)
                 {
@@ -224,26 +292,10 @@
                         valueOut = 300;
                     viewModel.RequestFrontData((int)valueOut);
                 }
-                // While the right edge lies inside the data, both edges are widened directly.
-                // Spans under 400 grow by 3 points per side. Otherwise the edges are scaled, so
-                // Min 500 and Max 1000 become 475..1050.
-                if (max< valueCount)
-                {
-                    long minValue;
-                    long maxValue;
-                    if (Convert.ToInt32(xVisibleRange.Diff) < 400)
-                    {
-                        minValue = min - 3;
-                        maxValue = max + 3;
-                    }
-                    else
-                    {
-                        minValue = (long)(min*0.95);
-                        maxValue = (long)(max*1.05);
-                    }
-                    // Keeps the left edge from going below the first index.
-                    if (minValue < 0) minValue = 0;
-                    xVisibleRange.SetMinMax(minValue, maxValue);
+                // While the right edge lies inside the data, the range is widened around the anchor.
+                if (max < valueCount)
+                {
+                    WidenAroundAnchor(xVisibleRange, min, max, anchor, valueCount);
                 }
                 else
                 {
@@ -316,30 +368,20 @@
         /// <summary>
         /// Puts the cursor on the first series' point at the anchor. The X pixel comes from the
         /// anchor's X coordinate and the Y pixel from the Y value at its index, and the point is
-        /// then converted to screen coordinates. It returns early when the anchor lies left of the
-        /// visible range. If the anchor is absent or the axis is missing, index stays 0.
+        /// then converted to screen coordinates. The cursor stays where it is when the hovered
+        /// point is no longer in the series or in view, or when the axis has no visible range.
         /// </summary>
         private void SetCursorPostion()
         {
             if (_lastXValue != null)
             {
-                var index = 0;
                 var series = ParentSurface.RenderableSeries.FirstOrDefault(x => x.DataSeries is OhlcDataSeries<DateTime, double>);
-                if (series != null)
-                {
-                    if (series.DataSeries.XValues.Contains(_lastXValue) &&
-                        ParentSurface.XAxis != null && ParentSurface.XAxis.VisibleRange != null)
-                    {
-                        index = ParentSurface.RenderableSeries[0].DataSeries.XValues.IndexOf(_lastXValue);
-                        var visibleRange = ParentSurface.XAxis.VisibleRange;
-                        var min = Convert.ToInt32(visibleRange.Min);
-
-                        if (index < min)
-                        {
-                            return;
-                        }
-                    }
-                    if (index < series.DataSeries.YValues.Count)
+                if (series != null && ParentSurface.XAxis != null && ParentSurface.XAxis.VisibleRange != null)
+                {
+                    var visibleRange = ParentSurface.XAxis.VisibleRange;
+                    var index = FindHoveredIndex(Convert.ToInt32(visibleRange.Min),
+                        Convert.ToInt32(visibleRange.Max));
+                    if (index >= 0 && index < series.DataSeries.YValues.Count)
                     {
                         var value = ParentSurface.RenderableSeries[0].DataSeries.YValues[index] as IComparable;
                         var x = ParentSurface.RenderableSeries[0].XAxis.GetCoordinate(_lastXValue);
